When a webhook import fails while it is being written, the caller gets an ImportException that carries only the message, and the original exception type, stack and inner cause are lost. Nothing is recorded about rejected content either, nor about content accepted although its build version is missing or unreadable. Operators should be able to tell from the application log what an import attempted, why it was refused or failed, and how long it took. What callers receive must stay as it is, existing construction of the repository must keep working, and raw imported text must stay out of the log messages.

The import turns every failure inside its try block into an ImportException built from ex.Message alone. The comment in that catch block says openly that the original type and stack are not kept. So the one place that holds the full exception throws it away, and nothing writes it down first. That is the real gap, and it hurts most with database errors, where the outer message is often generic and the useful detail sits in an inner exception.

Take a DbUpdateException from the import whose message only refers the reader to its inner exception, with a constraint violation inside. Under the present lines the caller receives an ImportException with that generic text, and the constraint is gone for good. Under the new lines the caller receives exactly the same ImportException, but an error entry holds the whole exception, including the inner one, together with the number of webhooks and the elapsed milliseconds.

The obvious alternative is to pass ex as an inner exception to ImportException. I don't know that the type has such a constructor, and changing it would reach beyond this class. It would also alter the object that callers receive, and whatever handles it upstream would still have to log it. Logging in the catch block keeps the exception contract intact and records the cause where it is certain to be available.

The steps before the transaction are just as silent. A null webhook collection throws with a resource message and leaves no trace in the log, and so does an old build version. Both are the sender's problem rather than a fault in the service, so I log them as warnings and keep error level for failures during the write itself.

The version check has a quieter case. The condition needs both a successful Version.TryParse and a major part below 4, so text that cannot be parsed skips the rejection. With "3.9.1" the present lines throw, and the new lines throw the same exception after a warning naming 3.9.1. With "v4" the present lines carry on without a word, while the new lines carry on too but warn that the version is unparseable. With "4.0" no version warning appears. I don't want to tighten the check, because older exports may rely on it; I only want the skipped check to be visible afterwards.

For that warning I log only whether the version is missing or unparseable, not the text itself. An unparsed string comes straight from the imported content and may be of any length or shape. A parsed Version is safe to print, since it consists of nothing but numbers. I also leave the owner value and the webhook contents out of the message templates, as neither is needed to follow an import. The exception passed to the error entry is logged whole, so its own text does appear there.

An entry before the transaction opens gives the webhook count and the collision options. It matters because BeginTransactionAsync sits outside the try block: if opening the transaction fails, that exception escapes with its type intact, and the start entry still shows that an import was under way. The count also makes an empty collection recognisable, since it passes the null check and would otherwise look like a successful import of something. The stopwatch starts here as well, so the reported time includes opening the transaction.

I put the success entry after the try/catch rather than directly after CommitAsync. Inside the try block, a logging provider that throws would be caught and reported as a failed import although the data is already committed. After the block, the entry is reached only once the commit has returned, because the catch always throws. The failure entry says only that the import failed and after how long; it does not claim a rollback, because an error during the commit itself can leave the outcome uncertain.

The repository needs a logger for all this. It is registered with AddScoped against its interface, so the container can supply an ILogger for the class. I make the constructor parameter optional and last, falling back to NullLogger, so any code that builds the repository directly with three arguments, probably tests, still compiles and simply logs nothing. A required parameter would be a little stricter but would break such code for no gain.

A test should use a capturing logger and make the import throw an exception with an inner one, then assert that the error entry holds that same exception instance and that the ImportException message is still ex.Message. Further cases should cover a null collection, "3.9.1", "v4", an absent version and "4.0", checking both the warnings and that acceptance stays the same. One more case should build the repository without a logger and run an import, to pin down the fallback.

@@ -15,19 +15,29 @@
 using Evmeto.AutomationPortal.Common.Domain.Model;
 using Evmeto.AutomationPortal.Common.Persistence.Context;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using MR.AspNetCore.Pagination;
 using MR.EntityFrameworkCore.KeysetPagination;
+using System.Diagnostics;
 
 namespace Evmeto.AutomationPortal.Api.Persistence.Repository
 {
     public class WebhookIntegrationRepository : RepositoryBase, IWebhookIntegrationRepository
     {
+        private readonly ILogger<WebhookIntegrationRepository> _logger;
+
         public WebhookIntegrationRepository(
             AppDbContext context,
             IPaginationService paginationService,
-            IModelSerializer modelSerializer)
+            IModelSerializer modelSerializer,
+            ILogger<WebhookIntegrationRepository>? logger = null)
             : base(context, paginationService, modelSerializer)
-        { }
+        {
+            // The logger is optional, so the repository can still be built by hand without one; it
+            // then logs nothing.
+            _logger = logger ?? NullLogger<WebhookIntegrationRepository>.Instance;
+        }
 
         /// <summary>
         /// The page's first and last item ids become FirstId and LastId, which stay null when the
@@ -214,6 +224,7 @@
             // import.
             if (queryExport.WebhookIntegrations == null)
             {
+                _logger.LogWarning("Webhook import rejected: the content holds no webhook collection.");
                 throw new ImportException(Resources.ImportContainsNoWebhooks);
             }
 
@@ -221,8 +232,29 @@
             // because its major part is 3 < 4, while "4.0" passes.
             if (Version.TryParse(queryExport.BuildVersion, out var version) && version.Major < 4)
             {
+                _logger.LogWarning(
+                    "Webhook import rejected: build version {BuildVersion} has a major part below 4.",
+                    version);
                 throw new ImportException(Resources.ImportVersionInvalid);
             }
+
+            // The version is null when it is absent or cannot be parsed, which means the check
+            // above did not apply. The raw text comes from the imported content, so only its state
+            // is logged.
+            if (version is null)
+            {
+                _logger.LogWarning(
+                    "Webhook import continues without a version check: the build version is {VersionState}.",
+                    string.IsNullOrWhiteSpace(queryExport.BuildVersion) ? "missing" : "unparseable");
+            }
+
+            var webhookCount = queryExport.WebhookIntegrations.Count();
+            var stopwatch = Stopwatch.StartNew();
+
+            _logger.LogInformation(
+                "Importing {WebhookCount} webhook integrations with collision options {CollisionOptions}.",
+                webhookCount,
+                importContent.CollisionOptions);
 
             // If anything throws before CommitAsync, disposing the uncommitted transaction rolls
             // back all import writes.
@@ -236,9 +268,21 @@
             catch (System.Exception ex)
             {
                 // Any failure is rethrown as ImportException carrying only the message, so the
-                // original exception type and stack are not kept.
+                // original exception, with its type, stack and inner exceptions, is logged here.
+                _logger.LogError(
+                    ex,
+                    "Import of {WebhookCount} webhook integrations failed after {ElapsedMilliseconds} ms.",
+                    webhookCount,
+                    stopwatch.ElapsedMilliseconds);
                 throw new ImportException(ex.Message);
             }
+
+            // Logged outside the try block, so a logging problem cannot turn a committed import
+            // into an ImportException.
+            _logger.LogInformation(
+                "Imported {WebhookCount} webhook integrations in {ElapsedMilliseconds} ms.",
+                webhookCount,
+                stopwatch.ElapsedMilliseconds);
         }
 
         #region Private Methods
